Both location searches match only the start of a location's own name. Every room may have a "Bed 1", so searching for one gives a flat list of same-named entries with no way to ask for the one in a given ward. Let users type a path, such as "Ward 3/Bed 1", or "Ward 3/" for everything below that ward, in either search box. Path results should follow the tree's order; searches without a path must find and order what they do today. A skipped location restored during a search should appear only if it matches that search.

Both searches work the same way today. They flatten a location tree and keep every entry whose Name starts with the typed pattern, ignoring case. Nothing but the location's own name takes part in the test, although each entry sits inside a hierarchy that the user knows well. Flattening throws that hierarchy away before the comparison happens.

That hurts most with names that repeat. Take a tree where Ward 3 holds Room 31 with Bed 1 and Bed 2, and Ward 4 holds Room 41 with Bed 1. Typing "Bed 1" finds both Bed 1 entries. Typing "Ward 3/Bed 1" finds nothing at all, because no name starts with that text. The user can narrow by the final name only, never by where it sits.

I want the slash to mean "below". The text splits at each slash, the last part is a prefix for the location itself, and the earlier parts are prefixes for enclosing levels, from the outside inwards. Levels may be left out, so "Ward 3/Bed 1" does not need Room 31 in the middle. With the tree above it then finds exactly one location, the Bed 1 under Room 31. "Ward 3/" has an empty last part, which every name starts with, so it gives Room 31, Bed 1 and Bed 2, but not Ward 3 itself.

The alternative I considered is splitting on spaces and letting each word match anywhere along the path. It needs no special character, but it changes what ordinary searches mean. "Room 1" would begin to find a Bed 1 inside Room 41, since "Room" matches the parent and "1" matches the bed. A search that suddenly returns extra beds is worse than the present one, so an explicit separator is the safer choice.

The separator must not take anything away either. A location may really be called "A/B", and today "A/" finds it. For that reason a path search still accepts any name that starts with the whole typed text, in addition to the path reading. If no enclosing part remains after blanks are dropped, as in "/Bed" or a lone "/", the text is treated as a plain name search and goes through the same flattening and prefix test as now. The empty or null pattern never reaches this code, because both methods already branch on it first.

For enclosing levels I could climb through the Parent property from each flattened entry. The nurse-call copies do carry Parent, but whether the platform tree fills it in still has to be checked. Walking down through Locations avoids the question, since both searches already rely on that property for flattening. The walk carries one number, the count of enclosing parts satisfied so far. Taking each part at the outermost level that fits is enough, because an earlier fit never leaves fewer levels for the remaining parts.

One level can satisfy only one enclosing part, and a location never counts as its own ancestor. Ward 3 is therefore tested against "Ward 3" only for the benefit of its children. The walk also tolerates a location whose Locations is null, because I am not sure that every leaf in the platform tree has a child collection, and the flattening helper probably copes with that case today.

Order matters more once a path can list a whole ward. The nurse-call results are sorted by the labelled name, which for "Ward 3/" would put all beds together ahead of all rooms and hide which bed belongs to which room. Tree order keeps each room directly in front of its beds. So a plain search stays sorted by name, and a path search keeps the order of the walk. The platform results are not sorted at present; a plain search keeps its existing order there, and a path search gets tree order without further work.

Restoring a skipped location during a search needs the same understanding of the text. Right now AddSkippedItemBackToList hands over to a method that finds the location in the full reference tree by PkId and adds it without looking at the pattern. If the user is searching for "Bed" and a skipped Room 41 comes back, Room 41 appears among the beds. With path searches this would be more confusing still, since a location from Ward 4 could land in a list meant for Ward 3.

I resolve this by looking for the restored location among the matches for the stored pattern rather than in the whole tree. If it is not among them, the existing null check skips the addition. In the example, Room 41 stays out of a "Bed" search, while a skipped Bed 2 is added as before. The duplicate check on Id and ModuleId stays where it is. Another part of this class calls AddSkippedItemBackToList with a skipped map, and that call keeps its shape; outside search mode the lookup is unchanged.

The restored entry also has to land in the right place. It is appended and the list is then reordered, so both the search and the restore go through one ordering method. Visible nurse-call entries are detached copies, so reference equality cannot locate them among the matches. I compare Id and ModuleId, which is what the duplicate check next to it already uses as identity. That ordering scans the matches once per visible entry, which should be acceptable for the locations of a single department.

Parsing and matching belong together in a small private nested class, LocationSearchQuery. Three callers need exactly the same reading of the text, and keeping it in one place stops the nurse-call search, the platform search and the restore from drifting apart. Nothing outside the view model needs it. The rest of the nurse-call loop, including how mapped and skipped locations are filtered, is left alone, so a match that is already mapped is still withheld.

One limit remains. Enclosing parts are prefixes too, so "Ward 1/" also covers a Ward 10. I accept that because it follows the rule for names, allows short input such as "w/bed", and can usually be narrowed by adding another level. Spaces around a slash are trimmed, so "Ward 3 / Bed 1" and "Ward 3/Bed 1" mean the same.

A test should pin down the example tree: "Bed 1" gives both beds, "Ward 3/Bed 1" gives one, and "Ward 3/" gives Room 31, Bed 1 and Bed 2 in that order. It should also cover a name that itself contains a slash, a leading slash, a skipped middle level, and differing case. For the restore, it should check that a non-matching location stays out of the results, that a matching one appears once, and that under a path search it takes its tree position instead of an alphabetical one.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// A non-empty pattern gives a flat, sorted list of prefix matches; an empty or null
-        /// pattern leaves search mode and rebuilds the full tree.
+        /// A non-empty pattern gives a flat list of matches: sorted by name for a plain name
+        /// prefix, in tree order for a path such as "Ward 3/Bed 1". An empty or null pattern
+        /// leaves search mode and rebuilds the full tree.
         /// </summary>
         private void SearchTelligenceLocations(string pattern)
         {
@@ -70,13 +71,13 @@
             {
                 this.isSearching = true;
                 this.telligenceSearchPattern = pattern;
-                List<LocationUiMappingModel> allLocaions =
-                    this.telligenceLocationsReferenceList.SelectMany(i => i.FlattenHierarchy(x => x.Locations)).ToList();
+                var query = new LocationSearchQuery(pattern);
+                List<LocationUiMappingModel> matches = query.Find(this.telligenceLocationsReferenceList);
                 // Only maps for the selected department are considered.
                 List<TelligenceDeptMappingModel> listOflocs = this.listOfLocationMaps.Where(
                     x => x.Organization.Id == this.selectedDepartment.Id).ToList();
                 this.TelligenceLocationsList.Clear();
-                foreach (var item in allLocaions.Where(x => x.Name.StartsWith(pattern, StringComparison.InvariantCultureIgnoreCase)))
+                foreach (var item in matches)
                 {
                     // The match is on the remote id as an invariant-culture string of PkId, the
                     // same form the department maps store it in.
@@ -109,8 +110,8 @@
                 }
 
                 // The list is replaced rather than sorted in place, so bindings see a new
-                // collection ordered by the labelled name.
-                this.TelligenceLocationsList = new ObservableCollection<LocationUiMappingModel>(this.TelligenceLocationsList.OrderBy(i=>i.Name));
+                // collection that is already in its final order.
+                this.TelligenceLocationsList = this.OrderNurseCallSearchResults(query, matches);
             }
             else
             {
@@ -123,19 +124,17 @@
         }
 
         /// <summary>
-        /// A prefix search gives a flat list of platform locations; an empty pattern reloads the
-        /// mapped tree.
+        /// A name prefix or a path such as "Ward 3/Bed 1" gives a flat list of platform
+        /// locations; an empty pattern reloads the mapped tree.
         /// </summary>
         private void SearchUniteLocations(string pattern)
         {
             if (string.IsNullOrEmpty(pattern) == false)
             {
-                List<LocationUiMappingModel> allUniteLocaions =
-                    this.uniteLocations.SelectMany(itemx => itemx.FlattenHierarchy(model => model.Locations)).ToList();
+                List<LocationUiMappingModel> matches = new LocationSearchQuery(pattern).Find(this.uniteLocations);
 
                 this.UniteLocationsList.Clear();
-                foreach (var locationsItem in allUniteLocaions.Where(
-                    item => item.Name.StartsWith(pattern, StringComparison.InvariantCultureIgnoreCase)))
+                foreach (var locationsItem in matches)
                 {
                     // Each match is wrapped with no parent, so results show as flat entries rather
                     // than in their hierarchy.
@@ -232,7 +231,8 @@
 
         /// <summary>
         /// Looks the skipped map up in the full reference tree by remote id; nothing happens if no
-        /// location has that PkId.
+        /// location has that PkId. In search mode only the locations that match the current search
+        /// are considered.
         /// </summary>
         private void AddSkippedItemBackToList(TelligenceDeptMappingModel skippedItem)
         {
@@ -252,10 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// Restores a skipped location to the flat search results, provided that it matches the
+        /// search text in force; otherwise the results stay as they are.
+        /// </summary>
         private void AddLocationBackToSearchedTelligenceList(TelligenceDeptMappingModel skippedItem)
         {
-            var itemToAdd = this.telligenceLocationsReferenceList.SelectMany(itemx => itemx.FlattenHierarchy(itemx1 => itemx1.Locations))
-                .ToList().FirstOrDefault(x => x.PkId.ToString(CultureInfo.InvariantCulture) == skippedItem.RemoteId);
+            var query = new LocationSearchQuery(this.telligenceSearchPattern);
+            List<LocationUiMappingModel> matches = query.Find(this.telligenceLocationsReferenceList);
+            var itemToAdd = matches.FirstOrDefault(x => x.PkId.ToString(CultureInfo.InvariantCulture) == skippedItem.RemoteId);
             if (itemToAdd != null)
             {
                 LocationUiMappingModel newlocation = new LocationUiMappingModel()
@@ -279,7 +284,7 @@
                 {
                     this.TelligenceLocationsList.Add(newlocation);
                 }
-                this.TelligenceLocationsList = new ObservableCollection<LocationUiMappingModel>(this.TelligenceLocationsList.OrderBy(i => i.Name));
+                this.TelligenceLocationsList = this.OrderNurseCallSearchResults(query, matches);
             }
         }
 
@@ -349,5 +354,116 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the visible search results in their final order. A plain name search is ordered
+        /// by the labelled name; a path search keeps the order of the tree, so a location stays
+        /// close to the one that holds it.
+        /// </summary>
+        private ObservableCollection<LocationUiMappingModel> OrderNurseCallSearchResults(
+            LocationSearchQuery query,
+            List<LocationUiMappingModel> matches)
+        {
+            if (query.HasPath == false)
+            {
+                return new ObservableCollection<LocationUiMappingModel>(this.TelligenceLocationsList.OrderBy(i => i.Name));
+            }
+
+            // The visible entries are detached copies, so their place is found by Id and ModuleId
+            // rather than by reference.
+            return new ObservableCollection<LocationUiMappingModel>(
+                this.TelligenceLocationsList.OrderBy(
+                    i => matches.FindIndex(x => x.Id == i.Id && x.ModuleId == i.ModuleId)));
+        }
+
+        /// <summary>
+        /// One search text, read either as a plain name prefix or as a path. In a path the last
+        /// part is a prefix for the location itself and the parts before it are prefixes for its
+        /// enclosing levels, outermost first; levels in between may be left out.
+        /// </summary>
+        private sealed class LocationSearchQuery
+        {
+            private const char PathSeparator = '/';
+
+            private readonly string text;
+            private readonly string namePrefix;
+            private readonly List<string> ancestorPrefixes;
+
+            public LocationSearchQuery(string text)
+            {
+                List<string> parts = text.Split(PathSeparator).Select(x => x.Trim()).ToList();
+
+                this.text = text;
+                // An empty last part, as in "Ward 3/", is kept: it matches every location below.
+                this.namePrefix = parts.Last();
+                this.ancestorPrefixes = parts.Take(parts.Count - 1).Where(x => x.Length > 0).ToList();
+            }
+
+            /// <summary>
+            /// False when the text names no enclosing level, which makes it a plain name search.
+            /// </summary>
+            public bool HasPath
+            {
+                get { return this.ancestorPrefixes.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns the matching locations from all levels of the given trees.
+            /// </summary>
+            public List<LocationUiMappingModel> Find(IEnumerable<LocationUiMappingModel> roots)
+            {
+                if (this.HasPath == false)
+                {
+                    return roots.SelectMany(i => i.FlattenHierarchy(x => x.Locations))
+                        .Where(x => HasPrefix(x, this.text)).ToList();
+                }
+
+                var found = new List<LocationUiMappingModel>();
+                foreach (var root in roots)
+                {
+                    this.CollectMatches(root, 0, found);
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Walks one branch from the top down; matchedAncestors is the number of enclosing
+            /// parts already satisfied by the levels above the node.
+            /// </summary>
+            private void CollectMatches(LocationUiMappingModel node, int matchedAncestors, List<LocationUiMappingModel> found)
+            {
+                bool isBelowPath = matchedAncestors == this.ancestorPrefixes.Count;
+
+                // The whole text is tried as well, so a name that contains the separator itself
+                // can still be found by typing it.
+                if ((isBelowPath && HasPrefix(node, this.namePrefix)) || HasPrefix(node, this.text))
+                {
+                    found.Add(node);
+                }
+
+                if (node.Locations == null)
+                {
+                    return;
+                }
+
+                // A level satisfies at most one part, and only for the locations below it.
+                int matchedForChildren = matchedAncestors;
+                if (isBelowPath == false && HasPrefix(node, this.ancestorPrefixes[matchedAncestors]))
+                {
+                    matchedForChildren++;
+                }
+
+                foreach (var childNode in node.Locations)
+                {
+                    this.CollectMatches(childNode, matchedForChildren, found);
+                }
+            }
+
+            private static bool HasPrefix(LocationUiMappingModel location, string prefix)
+            {
+                return location.Name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
     }
 }
